The intro movie cannot be skipped. Once it starts, the player has to sit through both stages before the UI appears and the caller's action runs. Closing the game midway does not help, because the movie then plays again on the next launch.

Let the player skip it during either stage by pressing and holding for about a second and a half, with the duration adjustable in the inspector. A short tap, or a finger already down when the movie starts, must not skip. A skipped movie should end with the usual fade, run the caller's action once and count as shown.

ShowMovie subscribes ControllerOnMovieRocketEnd to MovieEnd, turns on _movie and stores the callback. From there the only way out is the FinishMovie subscription on the Kesha controller, whose handler plays the fader. Everything the rest of the game needs sits in that fader callback: hiding _playRoomMovie, UiController.ShowAll, the stored action, the PlayerPrefs key and the MovieShown flag. Nothing here reads input, so the player has no influence on when that callback is reached.

This matters because the key is written only in the fade callback. A player who loses patience and closes the game has written nothing and gets the whole movie again next time. GameController passes InitAfterMovie to ShowMovie, so the game's own initialisation is what waits behind the movie. That makes an unskippable intro a real gate, not just a decoration.

The natural design is to let a skip enter the same fade that a finished movie enters. I could give the skip a handler of its own that turns the objects off and runs the action, but that would duplicate five steps whose order I want to keep, and the two copies could drift apart. So the fade moves out of the subscription lambda into a FadeOut method. FinishMovie calls it, and so does the skip. The steps inside keep their order: the play-room movie goes off, the UI comes back, the action runs, then the key and the flag are set.

For the gesture I choose press and hold over a plain tap. This looks like a game where stray touches on the screen are likely, and a tap would throw the movie away by accident, permanently, since a skip is recorded as shown. Input.GetMouseButton(0) covers the mouse, and by Unity's default mouse simulation it covers the first touch as well, so one check serves both. The duration is a serialized float with a default of 1.5 seconds. Scenes saved before the field existed should take that default, and it can be tuned without touching code.

The timing lives in Update and rests on a nullable start time. While the movie is not playing, or the button is up, the start time is null. A fresh press sets it to Time.unscaledTime, and later frames compare the elapsed time with the threshold. A comparison against null is false in C#, so a finger that was already down when ShowMovie ran never counts: its press was seen while nothing was playing, and a new press is needed. I use unscaled time so that a changed time scale cannot stretch or shorten the hold.

Take a press that begins at 10.0 seconds. Today it has no effect at any length. With the new behaviour, a release at 11.2 clears the start time and the movie carries on, while a press still held at 11.5 has lasted 1.5 seconds and the fade starts on the first frame at or past that moment. A hold that spans the change from the rocket movie to the second stage keeps counting, which seems right, since to the player it is one movie.

Two events can still arrive after a skip. If the skip happens in the first stage, MovieEnd might fire while the screen is fading and start the second stage underneath it. FadeOut therefore removes the MovieEnd handler before it plays the fader. If the skip happens in the second stage, FinishMovie may still emit. A _isPlaying flag, set in ShowMovie and cleared on entry to FadeOut, turns that late call into an early return, so the fader plays once and the action runs once.

Removing the handler also has an effect on the ordinary path. At present the MovieEnd subscription is never released in the code that ends the movie, so a second ShowMovie on the same object would attach the handler twice and respond twice to one event. After this change each completed showing leaves none behind. The FinishMovie subscription may outlive a showing, but the flag makes any extra emission harmless, so I do not add disposal bookkeeping for it.

A first-stage skip also leaves _movie switched on, because the rocket handler that probably hides it never runs. I turn it off at the top of the fade callback instead of at the moment of the skip, so that the picture does not vanish before the fade has done its work. On a full run it should already be off, and the extra call changes nothing. The second-stage animations are simply never started in that case, and _playRoomMovie is hidden just as it is at startup when the key exists.

Several comments need to follow, since they say or imply that only a completed movie writes the key or reaches the callback. A test should pin a skip in each stage, checking that the action runs once, that the key and flag are set, and that a late MovieEnd or FinishMovie does nothing more. It should also cover a short tap, a finger held from before the start, and an untouched run. I still have to check in the scene that this object stays active during the movie, because Update depends on it.

@@ -3,8 +3,9 @@
  * rocket movie and waits for the rocket controller's MovieEnd event. That handler hides the rocket
  * movie, starts three follow-up animations with one trigger key, and waits for the Kesha
  * controller to finish before fading out. The caller's action runs, and the "shown" flag is
- * written to PlayerPrefs and game state, only inside the fade callback, so a movie that is cut
- * short plays again on the next launch.
+ * written to PlayerPrefs and game state, only inside the fade callback, so a movie interrupted
+ * before then plays again on the next launch. Holding a press during either stage skips to that
+ * same fade, so a skipped movie counts as shown.
  */
 using System;
 using MyBear.Extension;
@@ -35,8 +36,13 @@
         private MovieFader _movieFader;
         [SerializeField]
         private GameObject _particles;
+        // How long a press must be held, in seconds, to skip the movie.
+        [SerializeField]
+        private float _skipHoldSeconds = 1.5f;
 
         private Action _action;
+        private bool _isPlaying;
+        private float? _pressStartedAt;
 
         public const string MovieKey = "Movie";
         public const string StartAnimKey = "Start_game";
@@ -49,10 +55,28 @@
         private void Start()
         {
             // The key is written only at the end of the fade, so its presence means the movie
-            // completed in an earlier session and the play-room movie is hidden at startup.
+            // completed or was skipped earlier, and the play-room movie is hidden at startup.
             if (PlayerPrefs.HasKey(MovieKey))
             {
                 _playRoomMovie.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            // Only a press that begins during the movie is timed; while the start time is null the
+            // comparison below is false, so a finger already down at the start does not skip.
+            if (!_isPlaying || !Input.GetMouseButton(0))
+            {
+                _pressStartedAt = null;
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                _pressStartedAt = Time.unscaledTime;
+            }
+            else if (Time.unscaledTime - _pressStartedAt >= _skipHoldSeconds)
+            {
+                FadeOut();
             }
         }
 
@@ -61,8 +85,9 @@
             _controller.MovieEnd += ControllerOnMovieRocketEnd;
             _movie.SetActive(true);
             // The callback is stored, not run; it fires only from the fade callback at the end of
-            // the second stage.
+            // the second stage or after a skip.
             _action = callback;
+            _isPlaying = true;
         }
 
         private void ControllerOnMovieRocketEnd()
@@ -77,18 +102,31 @@
             _keshaMovieAnimationController.StartMovie(StartAnimKey);
 
             // Only the Kesha controller's FinishMovie decides when the sequence ends; the debris
-            // and Tsypa animations are not awaited.
-            _keshaMovieAnimationController.FinishMovie.Subscribe(unit =>
+            // and Tsypa animations are not awaited. A skip does not wait for it and fades at once.
+            _keshaMovieAnimationController.FinishMovie.Subscribe(unit => FadeOut());
+        }
+
+        private void FadeOut()
+        {
+            // FinishMovie may still arrive after a skip has started the fade.
+            if (!_isPlaying)
             {
-                _movieFader.Play(() =>
-                {
-                    _playRoomMovie.SetActive(false);
-                    UiController.ShowAll();
-                    _action.SafeInvoke();
+                return;
+            }
 
-                    PlayerPrefs.SetInt(MovieKey, 1);
-                    GameStateProvider.GameState.MovieShown = true;
-                });
+            _isPlaying = false;
+            _controller.MovieEnd -= ControllerOnMovieRocketEnd;
+
+            _movieFader.Play(() =>
+            {
+                // After a skip in the first stage the rocket movie is still on.
+                _movie.SetActive(false);
+                _playRoomMovie.SetActive(false);
+                UiController.ShowAll();
+                _action.SafeInvoke();
+
+                PlayerPrefs.SetInt(MovieKey, 1);
+                GameStateProvider.GameState.MovieShown = true;
             });
         }
     }
